MessageCodesUI gives names to message numbers, but the class has no knowledge of its own set. A number that belongs to a named code converts to a fresh object, so comparing it with the named one using == fails. Nor can anyone ask whether a number is one of the named codes, or go through them all, for instance to check that each has a text. Converting the number of a named code should give back that named code, and both questions should be answerable, with the list in declaration order. Other numbers, explicit construction and conversion to long must behave as today.

The conversion from long does one thing today: it returns new MessageCodesUI(value). The static fields are built by the same conversion, so each name holds one instance, but any later conversion of the same number yields another. The comment above the operator says so openly, and the header adds that equality is not overridden and that == between two instances compares references. Together these mean a code that arrives as a number and is converted can never be recognised as the named one by == between the two instances, only by comparing their numbers.

A concrete case is MessageCodesUI code = 42144L. Under the present lines code.Value is 42144, yet code == MessageCodesUI.OperationFailed is false, because the two are separate objects. With the conversion looking the number up first, code is the very object held by OperationFailed and the comparison is true. Casting either of them to long gives 42144 before and after, so code that works with the number sees no difference.

The second half of the gap is that the class cannot describe itself. The names exist only as separate fields, so a check that every code has a description would need reflection or a second list kept by hand elsewhere. The callers I know of cast a named code to long and pass it to a message composer or a message box, so a number without a text would probably only be noticed when a user meets it. A list of the codes, plus a yes or no answer for a number, makes such a check easy to write.

The main design question is how the class learns its set. I could write a table repeating every field, but then a new code has to be entered twice, and forgetting the second entry fails silently. Reflection over the static fields avoids that but is heavy for something the initializers already do. Every named code already passes through the conversion from long while the type is being initialized, so that is the natural moment to record it, and the declarations themselves can stay as they are.

That needs a way to tell a declaration from an ordinary later conversion. C# runs static field initializers in textual order, so I put the two collections above the first code and a read-only view of the list, named, below the last one. While named is still null, the conversion is serving a declaration and records the instance. Once it is set, the conversion only looks up. The price is that position matters: a code declared below named would work as before but would not be recorded. I state that rule in a comment at both ends, because nothing else would warn a maintainer.

I keep a dictionary and a list side by side. The dictionary answers the lookup by number; the list keeps declaration order, which Dictionary does not promise when enumerated. What callers get is a ReadOnlyCollection, so they can walk the codes but not add or remove any. The entries themselves are safe to share because Value has a private setter, which means nobody holding the shared instance can change the number under someone else.

If two names are ever given the same number, the second declaration finds the first instance and refers to it, and the list holds that instance once. I prefer this to an exception, since a throw inside a type initializer would make the whole class unusable, and two names for one number would still convert to the right value. It also fits the idea that a number stands for one code.

Threads are not a new concern. The runtime runs the type initializer once and makes other threads wait for it, and after that neither collection is written again, so concurrent conversions only read. It also holds when the very first use of the class is a conversion: touching the dictionary triggers initialization, the codes are recorded, and only then does the lookup for the caller's number go ahead.

The public constructor should keep making a separate object, as anyone who writes new expects. So new MessageCodesUI(42144L) still differs by reference from OperationFailed, and the header's advice to compare through long remains sound in general. I reword the header to say where the conversion now helps, and give the constructor a short remark so the difference is deliberate rather than surprising. Numbers outside the set still get a new instance on each conversion and are not remembered, so the collections cannot grow with whatever numbers pass through.

The question about membership takes a long rather than being a property of an instance, because numbers are what callers mostly hold. An instance can be passed too, through the existing conversion to long, and then the answer goes by value. For 85821 it is true, since AttributiEstesiAggiuntiAutomaticamente carries that number. A null instance fails in that conversion, just as it does today.

A test should pin the reference identity for 42144 and for 85821, one near the start of the declarations and one at the end, so that a misplaced field shows up. It should check that the list begins with Unknown, ends with AttributiEstesiAggiuntiAutomaticamente, and that every entry converts back to itself through its number. It should also check that two conversions of an unnamed number give two objects with the same Value, that the membership answer for it is false and stays false after converting, and that explicit construction still gives a separate object.

@@ -2,15 +2,27 @@
  * Wraps numeric message codes in a reference type with named static instances, converting
  * implicitly to and from long. Code that needs the number, or needs to compare two codes by value,
  * relies on the conversion to long, because the class does not override equality and == between
- * two instances compares references.
+ * two instances compares references. The conversion from long gives back the named instance when
+ * the number belongs to one, so only unnamed numbers and explicitly constructed instances differ
+ * by reference from an equal code. The class also lists its named codes.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace SolraDex.AlyCE.UI.Common.Messages
 {
     public class MessageCodesUI
     {
         /// <summary>
-        /// Each initializer goes through the implicit conversion from long, creating one shared
-        /// instance per name.
+        /// Filled by the initializers of the named codes. Static initializers run in textual
+        /// order, so both collections must stay above the first code.
+        /// </summary>
+        private static readonly Dictionary<long, MessageCodesUI> namedByValue = new Dictionary<long, MessageCodesUI>();
+        private static readonly List<MessageCodesUI> declared = new List<MessageCodesUI>();
+
+        /// <summary>
+        /// Each initializer goes through the implicit conversion from long, which creates the
+        /// shared instance and records it as a named code.
         /// </summary>
         public static readonly MessageCodesUI Unknown = 25207L;
         public static readonly MessageCodesUI OperationFailed = 42144L;
@@ -55,6 +67,12 @@
 
         public static readonly MessageCodesUI AttributiEstesiAggiuntiAutomaticamente = 85821L;
 
+        /// <summary>
+        /// Must stay below the last code: while it is null the codes are still being declared, and
+        /// once it is set no further code is recorded.
+        /// </summary>
+        private static readonly ReadOnlyCollection<MessageCodesUI> named = declared.AsReadOnly();
+
         #region Protected
 
         /// <summary>
@@ -64,6 +82,9 @@
         {
         }
 
+        /// <summary>
+        /// Always creates a separate instance, even for the number of a named code.
+        /// </summary>
         public MessageCodesUI(long value)
         {
             Value = value;
@@ -73,6 +94,14 @@
         #region Properties
 
         public long Value { get; private set; }
+
+        /// <summary>
+        /// The named codes of this class, in the order of their declaration.
+        /// </summary>
+        public static ReadOnlyCollection<MessageCodesUI> NamedCodes
+        {
+            get { return named; }
+        }
 
         #endregion
 
@@ -88,12 +117,35 @@
         }
 
         /// <summary>
-        /// Creates a new instance on every conversion, so a converted value is never the same
-        /// reference as the matching static field.
+        /// Returns the shared instance when the number belongs to a named code, and a new instance
+        /// on every conversion otherwise.
         /// </summary>
         public static implicit operator MessageCodesUI(long value)
         {
-            return new MessageCodesUI(value);
+            MessageCodesUI code;
+            if (namedByValue.TryGetValue(value, out code))
+            {
+                return code;
+            }
+
+            code = new MessageCodesUI(value);
+            if (named == null)
+            {
+                namedByValue.Add(value, code);
+                declared.Add(code);
+            }
+            return code;
+        }
+        #endregion
+
+        #region Named Codes
+
+        /// <summary>
+        /// Tells whether the number belongs to one of the named codes of this class.
+        /// </summary>
+        public static bool IsNamed(long value)
+        {
+            return namedByValue.ContainsKey(value);
         }
         #endregion
     }
